After a search, the PO item list stays up while the user goes on editing the form, and nothing records which criteria the list answers. A failed search also leaves the earlier list in place under the new criteria. A user can easily read old results as the answer to what the form now says.

The page needs to know whether a search has succeeded, what the current list was searched for as a short readable line, and whether the form has since changed to ask for something else. Clearing the form should clear this too. Searching, ordering and error handling stay as they are.

The search form and the result list share one view model but have no link between them. The Find properties write straight into Parameters, so each keystroke changes the very object that the last search was given. Once a search has finished, nothing remembers what that object held at the time. The list in _items is then just a list, and the page has no way to say which question it answers.

A failed search makes this worse. The assignment to _items comes after the awaited call to FindPoItems, so an exception leaves the previous results in place. Keeping them is a reasonable choice, and the existing comment states that it happens. The outcome, though, is a form with new criteria above a list that belongs to the old ones, and once any error message is gone nothing marks the mismatch.

The missing piece is a copy of the criteria, kept beside the results and replaced only when they are. I take it as a small immutable record when the search starts and store it in _searched on the line after _items is assigned. The two values then move together: if the call throws, or if sorting the results throws, both keep their old values. A comment on that line already describes the failure case for _items, so I extend it to cover both.

Holding a reference to Parameters would not work, because it is the same mutable object and would always match the form. A dirty flag set by every Find property is the other obvious route, but it would still read as changed after a user types a letter and removes it again, and each setter would need extra code. Comparing values gives the right answer in that case and leaves the properties alone. A record suits this well, since its equality already compares every member.

The moment of the copy matters. The call is awaited, so the form may be edited while it runs, unless the page locks its inputs when IsBusy is true, which still has to be checked. A copy taken after the await could credit the results with criteria that were never sent. I take it at the top of the try block, before the date range is built, and there is no await between the two.

Dates need some care because the search does not use them exactly as entered. With a start date and no end date, it uses the start for both ends. If I compared the raw fields, filling in an end date equal to the start would look like a new question when it is the same one. So the copy holds the end date after that rule is applied, and the DateRange takes its Start and End from the copy. The rule then lives in one place, and the range that is sent cannot drift from the range that is remembered.

Take a form with job 1042, the active flag on, a start date of 5 March 2024 and no end date. The present code builds a range from 5 March to 5 March, and the new code builds the same one. Today, if the job is then changed to 1043, POItems still holds the rows for 1042 and nothing says so. With the change, ResultsOutdated turns true while SearchedFor still reads "Job: 1042, Active: yes, Date: 3/5/2024" under US date formatting. Putting the job back to 1042 makes ResultsOutdated false again without another search, and so it stays if the end date is then set to 5 March.

Text fields are read through the Find properties, which map a null field to an empty string. A field that was never touched and a text box that was filled and then emptied therefore count as equal, which is how a user would see them. I do not trim or ignore case, because I don't know that the service treats such variants alike, and claiming that the list is current when it may not be is the worse mistake. The cost is an occasional prompt to search again that was not strictly needed.

The readable line leaves out empty text fields but always states the active flag, since either value is a choice the user made. I word it as a plain yes or no and do not claim what the service returns when the flag is off. A range with only an end date reads as "up to" that date, which matches a start that stays null and is probably how the service treats it. Dates use the short format of the current culture. A start date later than the end date is shown as entered, because that is what was sent.

Clearing has to drop the copy along with the rows; otherwise an empty list would still claim to answer the old search. If the user clears while a search is still running, its results arrive afterwards just as they do today. They now bring their own criteria, so the page can explain why rows sit under an empty form, and ResultsOutdated is true if that form differs from what was asked.

For callers this only adds members. FindPoItems derives from InjectedViewModelComponentBase with this view model, and what it reads today keeps its name and type. The new values are computed on read, so no extra notification is needed: a search and a clear already end in Notify, and a bound input normally re-renders its own component. Showing the line and the warning is a separate step for the page. I leave SelectedItem alone, since whether a selection should survive a new search is a different question.

Tests should pin the pairing of list and criteria. After a success, HasSearched is true and ResultsOutdated is false; editing a field turns the latter true, and reverting the field turns it back. A failure following a success must leave both the rows and SearchedFor as they were, while a failure on the very first search leaves HasSearched false and SearchedFor empty. I would also cover the start-only date, a field edited while the call is pending, and a clear that resets all three values.

@@ -3,7 +3,9 @@
  * range, and keeps the results for the page. The Find properties are string views over one
  * MaterialQueryParameters object, which is the only thing the search reads. FindPoItemsAsync folds
  * the two dates into that object, calls POService.FindPoItems and sorts the results, and
- * ClearSearchParameters resets the object, dates and results.
+ * ClearSearchParameters resets the object, dates and results. The criteria of the last successful
+ * search are kept beside the results, so the page can say what the list answers and tell when the
+ * form has moved on from it.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -28,6 +30,9 @@
 
 	private List<poitem> _items = new();
 
+	// The criteria that produced _items; null until a search succeeds and again after a clear.
+	private SearchCriteria? _searched;
+
 	public FindPoItemsViewModel(POService poService, BusyService busy, ISnackbar snackbar, ILocator locator)
 	{
 		_poService = poService;
@@ -41,6 +46,15 @@
 	public bool IsBusy => _busy.IsBusy;
 	public IReadOnlyList<poitem> POItems => _items;
 	public poitem? SelectedItem { get; set; }
+
+	/// <summary>True when a search has succeeded and the form has not been cleared since.</summary>
+	public bool HasSearched => _searched != null;
+
+	/// <summary>True when searching now would ask for something other than what POItems answers.</summary>
+	public bool ResultsOutdated => _searched != null && _searched != CurrentCriteria();
+
+	/// <summary>The criteria behind POItems as one line of text; empty while HasSearched is false.</summary>
+	public string SearchedFor => _searched?.Describe() ?? string.Empty;
 
 	/// <summary>
 	/// Each Find property writes straight into Parameters; reading maps a null field to an empty
@@ -68,6 +82,10 @@
 		{
 			try
 			{
+				// Taken before the call: the form can be edited while the search runs, and the
+				// results answer what was asked, not what the form says afterwards.
+				var criteria = CurrentCriteria();
+
 				// A range is built when either date is set; with only DateStart the end equals the
 				// start, so start D and no end searches D to D, while with only DateEnd the start
 				// stays null.
@@ -75,8 +93,8 @@
 				{
 					Parameters.Date = new DateRange
 					{
-						Start = DateStart,
-						End = DateEnd ?? DateStart
+						Start = criteria.Start,
+						End = criteria.End
 					};
 				}
 				else
@@ -87,8 +105,10 @@
 				}
 
 				var results = await _poService.FindPoItems(Parameters);
-				// Highest number first; on failure _items keeps the previous results.
+				// Highest number first; on failure _items and _searched both keep their previous
+				// values, so they always belong together.
 				_items = results.OrderByDescending(i => i.number).ToList();
+				_searched = criteria;
 			}
 			catch (Exception ex)
 			{
@@ -108,7 +128,53 @@
 		// Clears the list in place; POItems returns this same list, so a reference taken from it
 		// earlier also becomes empty.
 		_items.Clear();
+		_searched = null;
 		Notify();
+	}
+
+	// The form as the search uses it. Text is read through the Find properties, so a null field and
+	// an emptied text box are equal; a missing end date takes the start date.
+	private SearchCriteria CurrentCriteria() => new(
+		FindType, FindSize, FindGrade, FindJob, FindHeat, FindPO, FindActive,
+		DateStart, DateEnd ?? DateStart);
+
+	private sealed record SearchCriteria(
+		string Type, string Size, string Grade, string Job, string Heat, string PO, bool Active,
+		DateTime? Start, DateTime? End)
+	{
+		public string Describe()
+		{
+			var parts = new List<string>();
+			AddText(parts, "Type", Type);
+			AddText(parts, "Size", Size);
+			AddText(parts, "Grade", Grade);
+			AddText(parts, "Job", Job);
+			AddText(parts, "Heat", Heat);
+			AddText(parts, "PO", PO);
+			parts.Add("Active: " + (Active ? "yes" : "no"));
+			if (End != null)
+			{
+				parts.Add("Date: " + DescribeDates());
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static void AddText(List<string> parts, string label, string value)
+		{
+			if (value.Length > 0)
+			{
+				parts.Add(label + ": " + value);
+			}
+		}
+
+		private string DescribeDates()
+		{
+			if (Start == null)
+			{
+				return $"up to {End:d}";
+			}
+			return Start == End ? $"{Start:d}" : $"{Start:d} to {End:d}";
+		}
 	}
 
 	private void Notify() => OnChange?.Invoke();
